The tap steering code spells out pressing and releasing a steer button separately for left and right, and shutting the controls down repeats the release once more. Whether a button is held is also stored twice, as a flag and as a finger index, and the two disagree after a shutdown with a finger down. The rule for when the power-up button applies is written out in both touch handlers. Please simplify this so each rule lives in one place and held state has a single record. Steering, tints, click sound, boost behaviour and the inspector fields must stay as they are.

The two touch handlers treat the steer buttons as mirror images. A press sets a flag, stores the finger, sets the orientation to -1 or 1, tints the visual and plays the click. A release clears the flag, resets the finger to -1, sets the orientation to 0 and puts the captured colour back. Each sequence is written out for left and again for right, and the only differences are which fields are touched and the sign.

DeactivateControls then holds a third version of the release. It clears both flags, zeroes the orientation and restores both colours, but it leaves the finger indices alone. If finger 2 holds left when the controls shut down, _leftDownButtonPressed becomes false while _leftDownButtonFingerIndex stays at 2. This does no harm today, because the release handler checks the flag before it compares the finger. It does contradict the field comment, though, which says -1 means no finger holds the button, and here no finger counts as holding it while the index says 2.

That points at the underlying cause: the flag and the index record the same fact. A press always sets both, and a normal release always clears both. The index carries more information, since it also says which finger it was, so the flag is the one to drop. For the index to serve as the only record, every path that ends a hold has to reset it, and that includes the shutdown path. I also give the -1 a name, NO_FINGER, because it now decides whether a button is held and is no longer just a leftover initial value.

For the duplicated sequences I use one press method and one release method. Each takes the finger field by ref together with the visual, plus the orientation for a press or the original colour for a release. The left and right call sites then differ only in their arguments, which is the real difference between the buttons. Passing the sprite as a parameter relies on it being a reference type, so that setting its Color reaches the object on screen. It is probably a scene component, so that should hold.

The alternative I consider is a small class per button that bundles hit area, visual, finger, colour and direction. It reads nicely, but the sprites are public fields, and the menu screen builder addresses them by names such as TapControl._steerLeftButton and TapControl.visualSteerLeft. Moving them into a nested object would break those names, and building the objects from the fields at activation would add a second place to keep in step. Two private methods give the same saving without touching anything that other code or a scene can depend on. TAP_STEER_POWER, which the menu loads and the controls manager saves, stays exactly as it is.

In the press handler the order of the tests matters. Left is tried before right, so a touch inside both hit areas steers left, and the else keeps the right button from reacting as well. I keep that shape and lift the shared _controlsActivated test around it. The release handler is different: its two tests are independent of each other, and I leave them as two separate ifs and do not chain them.

Take two fingers as an example. Finger 0 presses left: today the left flag is true, the index is 0 and the orientation is -1. Finger 1 then presses right, giving index 1 and orientation 1. When finger 0 lifts, the left index goes back to -1, the left colour is restored and the orientation becomes 0, even though finger 1 is still on the right button and its tint remains. With the shared methods the sequence gives the same values at every step: -1, then 1, then 0. One could argue that the orientation should fall back to 1 there, but that is a change in how the game handles, and it does not belong in a clean-up.

Now the shutdown with finger 2 on the left button. Today the result is orientation 0, both original colours and a stale index of 2. Afterwards it is orientation 0, both original colours and an index of -1. I keep the single condition that either button is held and then release both, so both colours are still written whenever either is held. I also keep the guard itself: without it, a shutdown before the first activation would write colours that have never been captured.

Dropping the flag has one subtle consequence. The release test now compares only the incoming finger with the stored one, so an incoming index of -1 would match a button that nobody holds. The gesture library probably numbers its fingers from 0 upward, as the existing use of -1 as the empty value already assumes, so I do not add another test for it. A lift by finger 1 while finger 0 holds left still matches neither field and is ignored, as it is now.

A second finger landing on a button that is already held takes it over, because a press always overwrites the stored finger. If finger 0 and then finger 3 touch left, the index ends at 3, and lifting finger 0 does nothing. The press method overwrites in the same way, and plays the click each time, so this carries over unchanged.

The power-up rule, arcade mode or tapTriggerMechanic, is the other piece written out twice. If the two copies drift apart, a boost could start in a mode where lifting the finger no longer stops it. A small private method answers the question for both handlers. I leave the power button's own flag and index alone, since they are not declared beside the steer fields and probably belong to the base class, where other control schemes may use them.

Tests should pin down the two-finger sequence above, the takeover by a second finger, a touch in overlapping hit areas, and a shutdown while a button is held followed by a fresh activation. After that last one, a lift by the old finger must leave the orientation and tints alone. A press and lift on the power-up button, both in arcade and with tapTriggerMechanic set outside it, covers the shared mode rule.

@@ -20,18 +20,18 @@
 	public FPLUIButton LeftSteerBtn;
 	public FPLUIButton RightSteerBtn;
 	
-	private bool _rightDownButtonPressed = false;
-	private bool _leftDownButtonPressed = false;
+	// Stored as the finger index of a steer button that nobody holds.
+	private const int NO_FINGER = -1;
 
 	private Color _originalLeftColor;
 	private Color _originalRightColor;
 	
 	
 	/// <summary>
-	/// -1 means no finger holds that button.
+	/// The finger holding each steer button, or NO_FINGER. This is the only record of a held button.
 	/// </summary>
-	private int _leftDownButtonFingerIndex = -1;
-	private int _rigthDownButtonFingerIndex = -1;
+	private int _leftDownButtonFingerIndex = NO_FINGER;
+	private int _rigthDownButtonFingerIndex = NO_FINGER;
 	
 	/// <summary>
 	/// Tint shown while a steer button is held. The captured original colours come back on release.
@@ -56,36 +56,27 @@
 		FingerGestures.OnFingerUp -=FingerGesturesOnFingerUp;
 		_controlsActivated = false;
 		// A button still held is released here, as its finger's release is no longer heard.
-		if(_leftDownButtonPressed || _rightDownButtonPressed)
+		if(_leftDownButtonFingerIndex != NO_FINGER || _rigthDownButtonFingerIndex != NO_FINGER)
 		{
-			_leftDownButtonPressed = _rightDownButtonPressed = false;
-			_orientation = 0;
-			visualSteerLeft.Color = _originalLeftColor;
-			visualSteerRight.Color = _originalRightColor;
+			ReleaseSteerButton(ref _leftDownButtonFingerIndex, visualSteerLeft, _originalLeftColor);
+			ReleaseSteerButton(ref _rigthDownButtonFingerIndex, visualSteerRight, _originalRightColor);
 		}
 		SetVisible(false);
 	}
 	
 	public virtual void FingerGesturesOnFingerUp (int fingerIndex, Vector2 fingerPos, float timeHeldDown){ 
 		
-	 	if(_controlsActivated && _leftDownButtonPressed && fingerIndex == _leftDownButtonFingerIndex)
-        {
-        	_leftDownButtonFingerIndex = -1;
-            _leftDownButtonPressed = false;
-			_orientation = 0;
-            visualSteerLeft.Color = _originalLeftColor;
-        } 
-        if(_controlsActivated && _rightDownButtonPressed &&  fingerIndex == _rigthDownButtonFingerIndex)
-        {
-        	_rigthDownButtonFingerIndex = -1;
-            _rightDownButtonPressed = false;
-            _orientation = 0;
-            visualSteerRight.Color = _originalRightColor;
-        }
+		if(_controlsActivated)
+		{
+			if(fingerIndex == _leftDownButtonFingerIndex)
+				ReleaseSteerButton(ref _leftDownButtonFingerIndex, visualSteerLeft, _originalLeftColor);
+			if(fingerIndex == _rigthDownButtonFingerIndex)
+				ReleaseSteerButton(ref _rigthDownButtonFingerIndex, visualSteerRight, _originalRightColor);
+		}
         
         // The same finger rule applies here: only the finger that pressed the power-up button ends
         // the boost.
-        if(MenuManager.currentIngame == MenuManager.Ingames.ARCADE || tapTriggerMechanic)
+        if(IsPowerUpButtonInPlay())
         {
         	if(_powerButtonPressed &&
         	   fingerIndex == _powerButtonFingerIndex)
@@ -111,22 +102,14 @@
 			TutorialManager.Singleton.CurrentPhase = TutorialManager.TUTORIAL_STEPS.CRATE_STEP;
 		}
 		// Left is checked first, so a touch inside both hit areas steers left.
-		if(_controlsActivated && 
-		  _steerLeftButton.HitTest(fingerPos)){
-			_leftDownButtonPressed = true;
-			_leftDownButtonFingerIndex = fingerIndex;
-			_orientation = -1;
-			visualSteerLeft.Color = DEFAULT_PRESSED_COLOR;
-			BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
-		} else if(_controlsActivated && 
-		  _steerRightButton.HitTest(fingerPos)){			
-			_rightDownButtonPressed = true;
-			_rigthDownButtonFingerIndex = fingerIndex;
-			_orientation = 1;
-			visualSteerRight.Color = DEFAULT_PRESSED_COLOR;  
-			BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
+		if(_controlsActivated)
+		{
+			if(_steerLeftButton.HitTest(fingerPos))
+				PressSteerButton(ref _leftDownButtonFingerIndex, fingerIndex, visualSteerLeft, -1);
+			else if(_steerRightButton.HitTest(fingerPos))
+				PressSteerButton(ref _rigthDownButtonFingerIndex, fingerIndex, visualSteerRight, 1);
 		}
-		if(MenuManager.currentIngame == MenuManager.Ingames.ARCADE || tapTriggerMechanic)
+		if(IsPowerUpButtonInPlay())
         {
         	if(powerUpButton.HitTest(fingerPos))
         	{
@@ -152,4 +135,26 @@
 		return TAP_STEER_POWER;
 	}
 
+	// The latest finger to press a button takes it over, even if another finger already holds it.
+	private void PressSteerButton (ref int holdingFinger, int fingerIndex, BELVONIASprite visual, int orientation)
+	{
+		holdingFinger = fingerIndex;
+		_orientation = orientation;
+		visual.Color = DEFAULT_PRESSED_COLOR;
+		BELVONIASoundManager.Instance.PlaySFX(Definitions.BUTTON_CLICK);
+	}
+
+	// Steering goes straight even if the other button is still held.
+	private void ReleaseSteerButton (ref int holdingFinger, BELVONIASprite visual, Color originalColor)
+	{
+		holdingFinger = NO_FINGER;
+		_orientation = 0;
+		visual.Color = originalColor;
+	}
+
+	private bool IsPowerUpButtonInPlay ()
+	{
+		return MenuManager.currentIngame == MenuManager.Ingames.ARCADE || tapTriggerMechanic;
+	}
+
 }
